For jobs 11 to 22, the skill tree's Active and Passive tab buttons only switch the shared first-job trees. The job's own active and passive trees never change when a tab is clicked. A Knight who picks the Passive tab sees the swordman passive tree, but the Knight trees stay however they were when the panel opened. So the selected tab can disagree with what is on screen, even though closing already treats those trees as part of the panel.

The tabs should also switch the second-job trees for jobs 11 to 22. Jobs 1 to 6 and all other numbers should behave exactly as today.

Today each tab handler swaps the two button sprites. It then runs a switch on CurrentJobNo that shows one first-job tree of a pair and hides the other. The cases for 11 to 22 copy the first-job cases. For example, 11 and 12 both drive POneSwordManActiveSkillTree and POneSwordManPassiveSKillTree, and 17 and 18 both drive the merchant pair. Nothing in either handler touches a tree that belongs to the second job itself.

The file header says that closing hides the job's own active and passive trees for numbers 11 to 22. So those trees are real parts of the panel, and something probably shows them when the panel opens. Yet the tab buttons never address them.

That is the gap. Take a player with CurrentJobNo 11 who clicks Passive. Today POneSwordManActiveSkillTree goes inactive and POneSwordManPassiveSKillTree goes active. KnightActiveSkillTree and KnightPassiveSkillTree keep whatever state they had, so a Knight active tree can sit on screen under a selected Passive tab. Clicking Active afterwards changes nothing for the Knight pair either. The button sprite says one thing and part of the panel says another.

The change I want is narrow. For 11 to 22, the Active tab should also show the job's own active tree and hide its passive tree, and the Passive tab should do the reverse. Jobs 1 to 6 have no second-job trees, so they keep their current behaviour. Numbers with no case today (0, 7 to 10, anything above 22) should still change no tree at all.

The obvious approach is to add two more SetActive lines to each of the 24 cases for 11 to 22 across the two switches. I am choosing not to. Those switches already duplicate the first-job lines pairwise, and cases 11 and 12 would stop being copies of each other. The job-to-second-job mapping would then live in two places that must stay mirror images.

I prefer one private method, SetSecondJobSkillTreeTab, taking a bool showActive. It holds a single switch over 11 to 22. Each case sets the job's active tree to showActive and its passive tree to the opposite. The active handler calls it with true after its existing switch, and the passive handler calls it with false. The mirror between the two tabs is then a single argument rather than 24 hand-written pairs.

I also considered folding this into the existing switches through shared case labels. That does not work. Cases 11 and 12 share first-job trees but have different second-job trees, so every second-job number needs its own case anyway. A separate switch is the clearer shape.

The field names come from the close method: KnightActiveSkillTree and KnightPassiveSkillTree for 11, Defender for 12, Assassin for 13, Rogue for 14, Ranger for 15, Minstrel for 16, Blacksmith for 17, Alchemist for 18, Priest for 19, Templer for 20, Wizard for 21 and Enchanter for 22. I keep the existing spellings, Templer included. These are the same fields closing already calls SetActive on for those job numbers. For any job where closing works, they should therefore be assigned, and the new calls add no new way to hit an unassigned reference.

The helper switch has no default branch, like the two tab switches. For 1 to 6 and every number without a case, the call does nothing. Example: CurrentJobNo 4 on the Active tab still shows POneMerchantActiveSkillTree, hides POneMerchantPassiveSkillTree, and touches nothing else, exactly as now. CurrentJobNo 8 still changes no tree. Only the sprite swap happens, and the sound still plays if isOpenSkillTree is 0.

A second worked example: with CurrentJobNo 17, clicking Active today shows POneMerchantActiveSkillTree and hides POneMerchantPassiveSkillTree. With the change, it also shows BlacksmithActiveSkillTree and hides BlacksmithPassiveSkillTree. Clicking Passive then produces the full reverse: merchant passive and Blacksmith passive visible, both active trees hidden.

Order matters only a little. I place the call after the first-job switch and before the isOpenSkillTree check. The sound rule stays untouched: it still depends only on isOpenSkillTree being 0, and it still comes last. The sprite logic at the top of each handler is also unchanged. The close handler needs no change because it already hides both second-job trees.

One caller-visible consequence is worth stating. Another part of the class calls OnClickPassiveSkillTreeBtn, probably while opening the tree. For jobs 11 to 22 that call will now also put the job's own trees into the passive state. That is the intended outcome: the tab and the visible trees agree from the first frame.

Several comments become false or incomplete and need mending. The file header describes the tabs purely through first-job pairs. The comment above the active switch uses job 17 as an example and mentions only the merchant trees. The note above case 11 says those numbers reuse the first-job trees. The passive handler's comment describes the mapping only in terms of the first-job switch. Each should say that 11 to 22 also switch their own pair after the switch.

A test should pin down four things. With CurrentJobNo 11, OnClickPassiveSkillTreeBtn leaves KnightPassiveSkillTree active and KnightActiveSkillTree inactive, and a following OnClickActiveSkillTreeBtn flips both. With CurrentJobNo 4, the handlers leave every second-job tree in the state it started in. With a number such as 8, neither handler changes any tree. Finally, OnClickSkillTreeCloseBtn after either tab still leaves both Knight trees inactive.

@@ -2,9 +2,9 @@
  * Switches the skill tree panel between its active and passive tabs and closes it, picking which
  * GameObjects to show or hide from CurrentJobNo. Which tab is selected is stored only in the
  * button Image sprites: the chosen tab gets its s-prefixed sprite and the other is set back to its
- * n-prefixed one. Job numbers 1 to 6 and 11 to 22 each map to one of six first-job tree pairs, and
- * closing also hides the job's own active and passive trees for numbers 11 to 22. A page or close
- * sound plays only while isOpenSkillTree is 0.
+ * n-prefixed one. Job numbers 1 to 6 and 11 to 22 each map to one of six first-job tree pairs. For
+ * numbers 11 to 22 the tabs also switch the job's own active and passive trees, and closing hides
+ * both of them. A page or close sound plays only while isOpenSkillTree is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +24,10 @@
 		ActiveSkillTreeBtn.GetComponent<Image>().sprite=sActiveBtn;//액티브 스킬 버튼을 활성화
 		// Each case shows a first-job active tree and hides its passive partner. For example,
 		// CurrentJobNo 17 shows POneMerchantActiveSkillTree and hides
-		// POneMerchantPassiveSkillTree. There is no default branch, so 7 to 10, 0 or anything
-		// above 22 changes no tree, though the sprites above have already been swapped.
+		// POneMerchantPassiveSkillTree, and the second-job step after the switch also shows
+		// BlacksmithActiveSkillTree and hides BlacksmithPassiveSkillTree. Neither switch has a
+		// default branch, so 7 to 10, 0 or anything above 22 changes no tree, though the
+		// sprites above have already been swapped.
 		switch(CurrentJobNo){
 		case 1:
 			POneSwordManActiveSkillTree.SetActive(true);
@@ -53,7 +55,7 @@
 			break;
 		// Numbers 11 to 22 come in pairs that reuse the first-job trees: 11 and 12 the swordman
 		// tree, 13 and 14 thief, 15 and 16 archer, 17 and 18 merchant, 19 and 20 cleric, 21 and 22
-		// magician.
+		// magician. Their own second-job trees are switched after this switch, not here.
 		case 11:
 			POneSwordManActiveSkillTree.SetActive(true);
 			POneSwordManPassiveSKillTree.SetActive(false);
@@ -103,6 +105,9 @@
 			POneMagicianPassiveSkillTree.SetActive(false);
 			break;
 		}
+
+		// Jobs 11 to 22 also show their own active tree and hide their own passive tree.
+		SetSecondJobSkillTreeTab(true);
 
                 // The page sound plays only when isOpenSkillTree is exactly 0, and any other value
                 // switches the tab silently. The check sits after the switch, so it applies for
@@ -121,7 +126,8 @@
 		}
 		PassiveSkillTreeBtn.GetComponent<Image>().sprite=sPassiveBtn;//패시브 스킬 버튼을 활성화
 		// Uses the same job-number mapping as OnClickActiveSkillTreeBtn, with the visibility pair
-		// reversed so the passive tree is shown and the active tree hidden.
+		// reversed so the passive tree is shown and the active tree hidden. The second-job trees
+		// of 11 to 22 are reversed the same way after the switch.
 		switch(CurrentJobNo){
 		case 1:
 			POneSwordManActiveSkillTree.SetActive(false);
@@ -197,10 +203,68 @@
 			break;
 		}
 
+		// Jobs 11 to 22 also show their own passive tree and hide their own active tree.
+		SetSecondJobSkillTreeTab(false);
+
                 // Same rule as the active tab: a sound only while isOpenSkillTree is 0.
                 if (isOpenSkillTree == 0) {
                     SoundManager.Instance.SkillPageSound();
                 }
+	}
+
+	// Shows the current job's own active or passive tree and hides the other one. Only numbers
+	// 11 to 22 have such trees, so any other job number leaves every tree unchanged.
+	private void SetSecondJobSkillTreeTab(bool showActive){
+		switch(CurrentJobNo){
+		case 11://기사
+			KnightActiveSkillTree.SetActive(showActive);
+			KnightPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 12://가디언
+			DefenderActiveSkillTree.SetActive(showActive);
+			DefenderPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 13://어쌔신
+			AssassinActiveSkillTree.SetActive(showActive);
+			AssassinPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 14://건맨
+			RogueActiveSkillTree.SetActive(showActive);
+			RoguePassiveSkillTree.SetActive(!showActive);
+			break;
+		case 15://레인저
+			RangerActiveSkillTree.SetActive(showActive);
+			RangerPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 16://민스트럴
+			MinstrelActiveSkillTree.SetActive(showActive);
+			MinstrelPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 17://대장장이
+			BlacksmithActiveSkillTree.SetActive(showActive);
+			BlacksmithPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 18://연금술사
+			AlchemistActiveSkillTree.SetActive(showActive);
+			AlchemistPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 19://사제
+			PriestActiveSkillTree.SetActive(showActive);
+			PriestPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 20://성전사
+			TemplerActiveSkillTree.SetActive(showActive);
+			TemplerPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 21://마도사
+			WizardActiveSkillTree.SetActive(showActive);
+			WizardPassiveSkillTree.SetActive(!showActive);
+			break;
+		case 22://인챈터
+			EnchanterActiveSkillTree.SetActive(showActive);
+			EnchanterPassiveSkillTree.SetActive(!showActive);
+			break;
+		}
 	}
 	
 	//스킬창 닫기
